The wireless manager only tells callers about a network that is already connected. With Wi-Fi idle there is no network to ask about, so an application cannot learn whether the machine has Wi-Fi hardware at all, for example to decide whether to offer Wi-Fi safety settings. Callers should be able to ask that directly, in the background, and to tell "none" apart from "could not find out".

The class summary describes its whole job as fetching wireless metadata about a connected network, and the header comment starts from such a network too: failures are logged, and the task completes with null. Everything therefore hangs on having a network in hand. A laptop with its Wi-Fi disconnected has nothing to hand over, so the simpler question of whether the machine has a wireless adapter goes unanswered, although the system's interface list already holds the answer.

I want a separate public method, `HasWirelessAdapter`, that takes no argument. It lists the interfaces with `NetworkInterface.GetAllNetworkInterfaces` and checks whether any has the type `NetworkInterfaceType.Wireless80211`. Giving the existing metadata request a special meaning for a missing network would be worse: metadata describes one network, while this is a fact about the machine, and a null argument should not quietly turn into a different question. I also leave the native safety check out, because no particular network is being judged.

Failure needs some care. Listing interfaces can throw `NetworkInformationException`, and the convention in this class is that failures are logged and never reach the caller. Returning plain false on failure would tell a settings page that the machine has no Wi-Fi when in truth nothing is known. So the result is a nullable bool: true, false, or null after an error is logged, the same signal the header comment already describes. The work runs through `Task.Run`, so the caller's thread does not wait for the listing. I keep it an instance method, with the two analysis suppressions that a general catch and a method without instance state call for.

The operational status is deliberately ignored. Take a machine with an Ethernet interface that is up and an 802.11 interface that is down. Today there is no call that answers the question for it; with the new method the result is true, because only the type counts. A machine listing just Ethernet and loopback gives false, and so does an empty list, since `Any` over nothing is false. Requiring `OperationalStatus.Up` would turn the first case into false and defeat the purpose. An adapter that is disabled in the system is probably not listed at all and would then not count, which seems acceptable. A virtual adapter that reports the 802.11 type does count.

The header comment and the class summary both need to mention the second question, or they would undersell the class. Existing callers notice nothing, as this is purely an extra member. The interface list comes from a static call, so a test cannot easily feed in made-up adapters; it can compare the result with its own listing on the same machine and check that it is not null when that listing succeeds. The failure path would need a seam around the listing, which I do not think this small addition justifies.

@@ -3,7 +3,8 @@
  * against the system's network interfaces to find the adapter type, and only 802.11 adapters then
  * get the native safety check. A static logger, set up in the static constructor, records a
  * missing adapter as a warning and any failure as an error. Failures never reach the caller; the
- * task completes with null instead.
+ * task completes with null instead. A separate task reports whether the machine has any 802.11
+ * adapter at all, connected or not, and handles failures the same way.
  */
 #define CODE_ANALYSIS
 
@@ -19,7 +20,8 @@
     using NLog;
 
     /// <summary>
-    ///     Used to fetch wireless metadata about a connected network
+    ///     Used to fetch wireless metadata about a connected network, and to find out whether
+    ///     the machine has a wireless adapter
     /// </summary>
     public sealed class WirelessManager
     {
@@ -83,6 +85,36 @@
             });
         }
 
+        /// <summary>
+        ///     Reports whether this machine has any 802.11 adapter, connected or not
+        /// </summary>
+        /// <returns>True or false, or null when the adapters could not be listed</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Performance",
+            "CA1822:MarkMembersAsStatic")]
+        public Task<bool?> HasWirelessAdapter()
+        {
+            return Task.Run<bool?>(() =>
+            {
+                try
+                {
+                    // Only the type matters here, so an adapter that is down still counts
+                    return NetworkInterface.GetAllNetworkInterfaces()
+                        .Any(x => x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
+                }
+                catch (Exception x)
+                {
+                    Logger.Error(x, "Can't list network adapters");
+                    // Null rather than false, since nothing is known about the adapters
+                    return null;
+                }
+            });
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static WirelessManager()
         {
